Every method in the bridge goes straight to the statically linked native plugin. That plugin only exists in an iOS or tvOS player build. In the Unity editor, in standalone builds and in test runs off the device, the first call fails with a native-lookup exception. Anything that reads device info, such as the ad ID, user agent or country code, cannot run or be tried out without a device.

Wanted: outside a player that links the plugin, each call should still work and give sensible values taken from the managed runtime. On device, behaviour must stay exactly as it is now.

Right now every public method in SDKBrigde has one job: call a private extern declared with DllImport("__Internal"). The Get methods then turn the returned pointer into a managed string with Marshal.PtrToStringAuto. "__Internal" means the symbols are resolved from the player binary itself. That only works where the plugin is statically linked in, which in practice means an iOS or tvOS player. Anywhere else, such as the editor, a desktop build or a plain test host, the first call into hello, message or any Get method probably throws an entry-point or DLL-not-found exception. Nothing catches it.

That makes the class unusable for everyday work. Code that builds an ad request from GetAdsID, GetUserAgent and GetCountrycode cannot run in play mode. The test suite exercises every method and checks relations between the values: the user agent contains both the OS and the device type, the country code has length 2, the carrier is empty and the ad ID is the all-zero GUID. It can only pass on hardware.

I want one check that decides whether the native side is there. Every method branches on it. I'll use a private static property, IsNativeAvailable, that is true when Application.platform is RuntimePlatform.IPhonePlayer or RuntimePlatform.tvOS. A runtime check is better here than wrapping bodies in #if UNITY_IOS blocks. The extern declarations can stay as they are, because an extern is only resolved when it is actually called. The class also stays in one readable shape rather than two interleaved preprocessor paths. I also considered catching EntryPointNotFoundException around each call. I reject that: it hides real linking failures on device, where a missing symbol should still be loud. It also pays for an exception on every call in the editor.

Each fallback should come from something the managed side can really know, and keep the relations callers already rely on. GetDeviceType returns SystemInfo.deviceModel. GetOS returns SystemInfo.operatingSystem. GetUserAgent does not invent a browser string. It is built from GetDeviceType and GetOS as the model followed by the OS in parentheses, so the user agent always contains both, as on device. GetCountrycode uses RegionInfo.CurrentRegion.TwoLetterISORegionName from System.Globalization, which needs a new using line. Even the invariant region yields a two-letter code. GetCarrierNetwork returns an empty string, since a machine without a SIM has no carrier. GetAdsID returns System.Guid.Empty.ToString(), which is exactly the all-zero form iOS hands out when ad tracking is limited. Off device there is simply no advertising identifier to give.

hello and message have no value to return. Their fallback writes to Debug.Log, so calls from game code are still traceable in the console instead of crashing. message logs the text it was given. hello logs that the plugin is unavailable on the current Application.platform.

Take GetAdsID called in the editor as an example. Today it reaches framework_getAdsId, and the call fails before any pointer comes back. Afterwards IsNativeAvailable is false and the result is "00000000-0000-0000-0000-000000000000". Or take GetUserAgent on a desktop machine whose SystemInfo reports a model M and an OS string S. Today it throws. Afterwards it returns "M (S)", which contains both GetDeviceType() and GetOS(). On an iPhone player both methods take the native path exactly as now, pointer conversion included.

Some edge cases. The comment in GetAdsID says any getter can return null because a zero pointer becomes null. That stays true for the native path but not for the fallbacks, which never return null, so the comment has to say it applies on device. RegionInfo.CurrentRegion depends on the host culture, so the exact code varies between machines. Only its length is something to rely on. SystemInfo.deviceModel and SystemInfo.operatingSystem are always non-null strings in Unity, so concatenating them for the user agent is safe. I leave the DllImport declarations, method names and signatures untouched, so existing callers compile and behave as before on device.

The header comment also needs updating. It currently says the pass-through methods and every Get method call native code, which stops being the whole story. It should describe the fallback: managed values off device, and log output for hello and message.

A test run off device should pin the new behaviour. hello and message must not throw. GetAdsID must equal the all-zero GUID. GetCarrierNetwork must be empty. GetCountrycode must have length 2. GetUserAgent must contain both GetDeviceType() and GetOS(). GetOS must match SystemInfo.operatingSystem. These are the same relations the device run already checks, so one set of assertions serves both environments.

@@ -2,8 +2,13 @@
  * Exposes functions from a native plugin that is statically linked into the player ("__Internal")
  * as static C# methods. hello and message pass straight through to native code. Each Get method
  * calls a native function that returns a pointer to a string and converts it to a managed string.
+ *
+ * The plugin only exists in iOS and tvOS player builds. Everywhere else (the editor, desktop
+ * builds, test hosts) the native functions are never called: hello and message write to the log,
+ * and each Get method returns a value taken from the managed runtime instead.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 public class SDKBrigde {
@@ -32,48 +37,89 @@
     [DllImport("__Internal")]
     private static extern System.IntPtr framework_getUserAgent();
 
+    private static bool IsNativeAvailable
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer
+                || Application.platform == RuntimePlatform.tvOS;
+        }
+    }
+
 	public static void hello() {
+		if (!IsNativeAvailable) {
+			Debug.Log("SDKBrigde: hello (native plugin unavailable on " + Application.platform + ")");
+			return;
+		}
 		framework_hello();
 	}
 
 	public static void message(string message) {
+		if (!IsNativeAvailable) {
+			Debug.Log("SDKBrigde: " + message);
+			return;
+		}
         framework_message(message);
 	}
 
     public static string GetAdsID()
     {
+        if (!IsNativeAvailable)
+        {
+            return System.Guid.Empty.ToString();
+        }
         System.IntPtr pResult = framework_getAdsId();
         // PtrToStringAuto copies the text up to its terminating null into a new managed string. A
-        // zero pointer gives null, so any of these getters can return null.
+        // zero pointer gives null, so on device any of these getters can return null.
         return Marshal.PtrToStringAuto(pResult);
     }
 
     public static string GetDeviceType()
     {
+        if (!IsNativeAvailable)
+        {
+            return SystemInfo.deviceModel;
+        }
         System.IntPtr pResult = framework_getDeviceType();
         return Marshal.PtrToStringAuto(pResult);
     }
 
     public static string GetOS()
     {
+        if (!IsNativeAvailable)
+        {
+            return SystemInfo.operatingSystem;
+        }
         System.IntPtr pResult = framework_getOSVersion();
         return Marshal.PtrToStringAuto(pResult);
     }
 
     public static string GetUserAgent()
     {
+        if (!IsNativeAvailable)
+        {
+            return GetDeviceType() + " (" + GetOS() + ")";
+        }
         System.IntPtr pResult = framework_getUserAgent();
         return Marshal.PtrToStringAuto(pResult);
     }
 
     public static string GetCountrycode()
     {
+        if (!IsNativeAvailable)
+        {
+            return RegionInfo.CurrentRegion.TwoLetterISORegionName;
+        }
         System.IntPtr pResult = framework_getCountryCode();
         return Marshal.PtrToStringAuto(pResult);
     }
 
     public static string GetCarrierNetwork()
     {
+        if (!IsNativeAvailable)
+        {
+            return "";
+        }
         System.IntPtr pResult = framework_getCarrierNetwork();
         return Marshal.PtrToStringAuto(pResult);
     }
